The career dialog tests leave two gaps. The walk over the game screens only proves that clicking the manager's name opens the dialog somewhere. It never checks that each of those dialogs shows the manager's current team. The ordering test has just two seasons, placed ahead of each other. A grid that merely reverses the stored list would pass it as well as one that really sorts by year. Please extend the tests so that every screen's dialog shows the right team, and a scrambled multi-season career still lists its years newest first.

The first test starts a default game and walks the screens through NavigaciaTests.PoObrazovkach. For each screen it queues a PriOkne handler for KarieraInfo and clicks labUzivatel1_Click. The handler records the screen's type name and closes the dialog. So the test shows that a KarieraInfo window appeared on twelve screens in a fixed order, and that each screen stays visible afterwards. It says nothing about what those dialogs contained. A screen that wired the label to a dialog built from stale or empty data would still pass.

The second test does check content. It starts a game with age 30, reads the current season from Aplikacia.db.kariera[0] and inserts an older season for another team at index 0. It then expects the grid rows as "rok|tim|seria" with the current year first. With only two entries, the stored order is older then current, and the expected order is exactly that list reversed. A dialog that reversed db.kariera instead of ordering by rok would produce the same two rows. The test therefore cannot tell sorting apart from reversing, even though the header comment says the newest year comes first "anyway".

For the first gap, I compute the expected team name once, right after Hra.NovaHra(). I use the same lookup the second test uses: Informacie.VratStajnuPodlaPodmienky1 on the stajna of Aplikacia.db.kariera[0], taking its meno. The handler then records Hra.Pole<Label>(k, "labStajna").Text next to the screen name. After the walk I assert that there is one team entry per recorded screen and that every entry equals that name. I pick the team label rather than labMeno. The second test pins "Jozef Mrkvicka" only for NovaHra(1, 1, 30), and I do not want to assume what the parameterless NovaHra uses for the name. The team, by contrast, is derived from the same db data in both places. Each dialog is still closed by the handler as before, so Assert.True(okno.Visible) keeps its meaning.

For the second gap, I add a separate test instead of stretching the existing one. The existing test also covers headers, series names and the labels. Piling more seasons into it would make a failure harder to read. The new test builds a career of three seasons stored as rok-2, rok, rok-1. It does this by inserting the oldest at index 0 for the player's own team and appending rok-1 for another team. The expected grid is rok, rok-1, rok-2. The stored order is wrong, and so is its reverse (rok-1, rok, rok-2), so only a real sort by year passes.

Take teraz.rok as Y. Under the current tests, a reversing implementation given [Y-1, Y] yields Y then Y-1, which the existing test accepts. Under the new test, the same implementation given [Y-2, Y, Y-1] yields Y-1, Y, Y-2. That fails against the expected Y, Y-1, Y-2, while a descending sort yields the expected rows.

The new test compares only year and team per row, joined with '|', as the existing test does for its rows. Series names and column headers are already pinned by the second test. I reuse tim for the oldest season on purpose, with tim.seria as its series. This way the rows also show that the team column follows each season rather than repeating the current team. New ids 2 and 3 keep the entries distinct from the existing ones, in the same style as the existing insert with id = 2.

Edge cases are few. Aplikacia.db.stajne.Find(s => s.id != tim.id) is the same lookup the existing test relies on, so another team exists in the default setup. The grid is read inside the PriOkne handler before Close, exactly as the existing test reads it. Probably the grid does not show an extra new-row line, since the existing test's three-entry expectation would fail otherwise.

Finally, the header comment describes what the tests check. I extend it to mention that each screen's dialog must show the current team, and that a scrambled three-season career must still come out newest first. That keeps the comment true. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * what that dialog shows. NavigaciaTests.PoObrazovkach hands each game screen to a callback. For
  * each screen a PriOkne handler is queued before the label click; the handler records the screen
  * and closes the dialog. The second test puts an older season in front of the current one in
- * db.kariera and expects the grid to list the newest year first anyway.
+ * db.kariera and expects the grid to list the newest year first anyway. Every screen's dialog must
+ * also name the manager's current team, and a third test stores three seasons in an order that
+ * is neither sorted nor reversed, so only ordering by year gives the expected rows.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,16 +21,26 @@
         {
             Hra.NovaHra();
             List<string> obrazovky = new List<string>();
+            List<string> stajne = new List<string>();
+            string mojaStajna = Informacie.VratStajnuPodlaPodmienky1(Aplikacia.db.kariera[0].stajna).meno;
             NavigaciaTests.PoObrazovkach(okno =>
             {
                 // Names are added in the order the screens are visited, so the expected array also
                 // fixes the order in which PoObrazovkach walks the screens.
-                Hra.PriOkne<KarieraInfo>(k => { obrazovky.Add(okno.GetType().Name); k.Close(); });
+                Hra.PriOkne<KarieraInfo>(k =>
+                {
+                    obrazovky.Add(okno.GetType().Name);
+                    stajne.Add(Hra.Pole<Label>(k, "labStajna").Text);
+                    k.Close();
+                });
                 Hra.Klikni(okno, "labUzivatel1_Click");
                 // The screen must still be visible after the dialog closes.
                 Assert.True(okno.Visible);
             });
             Assert.Equal(new[] { "Mail", "JazdciOkno", "ZamestnanciOkno", "MonopostyOkno", "PrototypOkno", "SponzoriOkno", "ZazemieOkno", "KalendarOkno", "TabulkyOkno", "JazdciZoznam", "SponzoriZoznam", "VyrobcoviaZoznam" }, obrazovky);
+            // Every screen's dialog shows the team of the current season.
+            Assert.Equal(obrazovky.Count, stajne.Count);
+            Assert.All(stajne, s => Assert.Equal(mojaStajna, s));
         }
 
         [Fact]
@@ -69,5 +81,34 @@
                 (teraz.rok - 1) + "|" + iny.meno + "|" + Informacie.VratSeriuPodlaPodmienky(iny.seria).meno
             }, riadky);
         }
+
+        [Fact]
+        public void CareerSortsSeveralSeasonsByYearWhateverTheirStoredOrder()
+        {
+            Hra.NovaHra(1, 1, 30);
+            Kariera teraz = Aplikacia.db.kariera[0];
+            Stajna tim = Informacie.VratStajnuPodlaPodmienky1(teraz.stajna);
+            Stajna iny = Aplikacia.db.stajne.Find(s => s.id != tim.id);
+            // Stored as oldest, current, middle: neither this order nor its reverse is newest first.
+            Aplikacia.db.kariera.Insert(0, new Kariera { id = 2, rok = teraz.rok - 2, stajna = tim.id, seria = tim.seria });
+            Aplikacia.db.kariera.Add(new Kariera { id = 3, rok = teraz.rok - 1, stajna = iny.id, seria = iny.seria });
+
+            // Each entry is one grid row's year and team joined with '|'.
+            List<string> riadky = new List<string>();
+            Hra.PriOkne<KarieraInfo>(k =>
+            {
+                DataGridView mriezka = Hra.Pole<DataGridView>(k, "dataGridView");
+                foreach (DataGridViewRow r in mriezka.Rows) riadky.Add(r.Cells[0].Value + "|" + r.Cells[1].Value);
+                k.Close();
+            });
+            Hra.Klikni(Aplikacia.frmMail, "labUzivatel1_Click");
+
+            Assert.Equal(new[]
+            {
+                teraz.rok + "|" + tim.meno,
+                (teraz.rok - 1) + "|" + iny.meno,
+                (teraz.rok - 2) + "|" + tim.meno
+            }, riadky);
+        }
     }
 }
